All attractors in one soft deformation share a single height and a single coefficient, so a strong narrow pull cannot be combined with a weak wide one. Nothing can push the curve away either: a height of zero or less quietly pulls the curve all the way onto the attractor.

Let callers give heights and coefficients as lists, matched to the attractors by position. Negative heights should repel and zero should have no effect. When a list is short its last value carries on, surplus values are ignored, and an empty list raises an ArgumentException. Existing calls must keep their results.

Both public overloads of SoftAttractorOnCurve take a list of attractors but only scalar strengths, and they hand those scalars to Deform. Inside the loop every attractor therefore meets the same height and the same coefficient. The only things that vary from one attractor to the next are the closest point and the vector from it to the attractor, and once a positive height is given even the length of that vector is replaced by the shared number. Two attractors with different strengths cannot be expressed in one call.

Running the deformation twice is no real substitute. Deform divides the curve it receives and looks for the closest point on that curve, so a second call would work on the already deformed result, and the outcome would probably depend on the order of the calls. The values need to vary inside the one loop.

The sign is the second gap. The first overload passes -1 as a marker for "pull right onto the attractor", and the loop tests height > 0 before it scales. A caller who passes -2 hoping to repel lands on the same path as the marker and gets the full pull, and so does a caller who passes 0. I can't simply give negative values a new meaning in the scalar overload, because calls that pass zero or less today get a definite result and should go on getting it. What I can do is say so in its comment and keep the marker out of the new route.

So I add a third overload taking a list of heights and a list of coefficients. The argument types keep it apart from the existing six-argument overload, since a list never converts to a double. I prefer this to a list of heights alone: the width is the coefficient times the pull length, so with a shared coefficient a stronger pull would always be a wider one as well, and the strong narrow case would stay out of reach. Anyone who wants one common coefficient can pass a list with a single item.

Deform then takes two read-only lists instead of two doubles. Missing heights, meaning null, stand for pulling onto the attractor, which replaces the -1 marker and leaves every real number free to mean itself. The first overload passes null. The scalar-height overload passes a one-element array when height is positive and null otherwise, which reproduces today's condition exactly, including for values that fail the comparison. Both wrap their coefficient in a one-element array.

Lists of unequal length need a rule. I let the last value serve the attractors that are left over, because this also makes the one-element arrays from the scalar overloads work without expanding them first. A small helper picks the value at the smaller of the attractor's index and the last index. Surplus values are never read. An empty list has no last value, so the new overload rejects it with an ArgumentException naming the parameter, rather than letting an index error surface from inside the loop. That holds even when there are no attractors, which keeps the rule simple. The loop needs the index, so it becomes a counted loop over the same list in the same order.

Take a curve along the x axis from 0 to 10 with attractors at (2, 3, 0) and (8, 3, 0). Today, with height 1 and coefficient 2, both pulls become (0, 1, 0) with width 2. With height -2 and coefficient 1 the test fails, both pulls stay (0, 3, 0) and the width is 3. With the lists 1, -2 for the heights and 2, 1 for the coefficients, the first attractor pulls by (0, 1, 0) over a width of 2, and the second pushes by (0, -2, 0), also over a width of 2. The scalar calls still give the pulls and widths above.

The other edge cases fall out of the lines already there. A zero height makes the pull vector zero, so the width is zero and the existing width <= 0 check skips that attractor. A negative height flips the vector, but its Length stays positive, so the width is still sensible. An attractor lying exactly on the curve gives no direction to unitize, so it has no effect even with a height of its own. Math.Abs stays around the coefficient, so a negative one keeps acting as its magnitude.

Tests should pin that one-item lists match the scalar overload for a positive height, and that a scalar height of 0 or -2 still matches the overload without a height. They should also cover a negative height moving the closest point away from its attractor, a zero height leaving the division points where they are, a short list carrying its last value on, surplus values making no difference, and either list being empty raising the exception.

@@ -5,20 +5,37 @@
 
 namespace ELDEREX
 {
-    /// <summary>Soft deformation of a curve: points attract the curve around its closest point, weighted by a kernel.</summary>
+    /// <summary>Soft deformation of a curve: points attract or repel the curve around its closest point, weighted by a kernel.</summary>
     public static class KernelAttractors
     {
         // Each attractor pulls the curve's closest point onto itself; the division points around it follow by the
         // kernel of their distance along the curve over the width (coefficient times the pull distance).
         public static Curve SoftAttractorOnCurve(Curve curve, List<Point3d> attractors, int kernelType, double coefficient, int divisions)
         {
-            return Deform(curve, attractors, kernelType, -1, coefficient, divisions);
+            return Deform(curve, attractors, kernelType, null, new[] { coefficient }, divisions);
         }
 
         // The same, each pull being the given height towards the attractor, over a width of coefficient times height.
+        // A height of zero or less counts as not given: the closest point is pulled onto the attractor.
         public static Curve SoftAttractorOnCurve(Curve curve, List<Point3d> attractors, int kernelType, double height, double coefficient, int divisions)
         {
-            return Deform(curve, attractors, kernelType, height, coefficient, divisions);
+            return Deform(curve, attractors, kernelType, height > 0 ? new[] { height } : null, new[] { coefficient }, divisions);
+        }
+
+        // The same, each attractor having its own height and coefficient, matched by position. A negative height pushes
+        // the curve away from the attractor, a zero height has no effect. The last value of a list that is too short
+        // serves the remaining attractors; surplus values are ignored.
+        public static Curve SoftAttractorOnCurve(Curve curve, List<Point3d> attractors, int kernelType, List<double> heights, List<double> coefficients, int divisions)
+        {
+            if (heights.Count == 0)
+            {
+                throw new ArgumentException("At least one height is needed.", nameof(heights));
+            }
+            if (coefficients.Count == 0)
+            {
+                throw new ArgumentException("At least one coefficient is needed.", nameof(coefficients));
+            }
+            return Deform(curve, attractors, kernelType, heights, coefficients, divisions);
         }
 
         // 0 Gaussian exp(-u²/2), 1 square (1 for u <= 1), 2 triangle 1 - u, 3 Epanechnikov 1 - u², 4 circle sqrt(1 - u²).
@@ -34,7 +51,14 @@
             }
         }
 
-        private static Curve Deform(Curve curve, List<Point3d> attractors, int kernelType, double height, double coefficient, int divisions)
+        // The value for the attractor at the index, the last one serving all attractors beyond the end of the list.
+        private static double ValueFor(IReadOnlyList<double> values, int index)
+        {
+            return values[Math.Min(index, values.Count - 1)];
+        }
+
+        // Without heights (null) each closest point is pulled onto its attractor.
+        private static Curve Deform(Curve curve, List<Point3d> attractors, int kernelType, IReadOnlyList<double> heights, IReadOnlyList<double> coefficients, int divisions)
         {
             divisions = Math.Max(5, divisions);
             var parameters = curve.DivideByCount(divisions, true);
@@ -49,8 +73,9 @@
                 lengths[i] = lengths[i - 1] + points[i].DistanceTo(points[i - 1]);
             }
             var moved = points.ToArray();
-            foreach (var attractor in attractors)
+            for (var k = 0; k < attractors.Count; k++)
             {
+                var attractor = attractors[k];
                 if (!curve.ClosestPoint(attractor, out var t))
                 {
                     continue;
@@ -58,11 +83,11 @@
                 var closest = curve.PointAt(t);
                 var at = curve.GetLength(new Interval(curve.Domain.T0, t));
                 var pull = attractor - closest;
-                if (height > 0 && pull.Unitize())
+                if (heights != null && pull.Unitize())
                 {
-                    pull *= height;
+                    pull *= ValueFor(heights, k);
                 }
-                var width = Math.Abs(coefficient) * pull.Length;
+                var width = Math.Abs(ValueFor(coefficients, k)) * pull.Length;
                 if (width <= 0)
                 {
                     continue;
